Change notifications are raised while the polling lock is held. A thread calling Dispose therefore waits for every subscriber to return, and if a subscriber is itself waiting for that thread, both hang. A subscriber that throws also cuts the pass short: other subscribers never hear about that file, and the remaining changes wait for a later poll.

Deliver notifications without holding the lock. One failing subscriber must not affect other subscribers or files, and its failure should be traced. After Dispose, which no longer waits for running subscribers, remaining notifications are dropped and polling does not resume. Polls must still not overlap.

The weak spot is where the poll and its subscribers meet. GetFiles takes updateTimerLock, fetches the file infos, calls Update and re-arms the timer in a finally block, all inside the lock. Update is where the events are raised, so every Created, Changed and Deleted handler runs with the lock held. The comment on GetFiles says as much: a Dispose call from another thread waits until the handlers return.

That wait can become a deadlock. Suppose a handler marshals work synchronously to a user interface thread, and that thread is at the same moment calling Dispose. Dispose waits for updateTimerLock, the poll thread holds the lock while it waits for the handler, and the handler waits for the thread stuck in Dispose. Nothing can break that cycle. ServiceHostConnector creates this object as its FileAccess, so disposal probably belongs to a connection teardown, which is a moment when handlers may well be active.

The second problem is how a throwing handler is treated. Update writes one file into knownFiles, raises that file's event, and moves on to the next. An exception from a handler leaves the loop and ends up in the empty catch in GetFiles. The file whose handler failed is already recorded as known, so subscribers later in the invocation list never learn of it. The files after it are not recorded yet, so they only turn up again on a later poll.

A concrete case: knownFiles holds A with checksum 1 and B with checksum 2, and the controller now reports A as 5 and B as 6. Two subscribers listen to Changed and the first throws on A. Today A is stored as 5, the second subscriber is skipped, and B stays at 2. The next poll begins three seconds after this one ends; it sees A as unchanged and reports only B. The second subscriber has lost A's change for good.

With the new flow the same poll stores both checksums before any event goes out. The first subscriber throws on A, the failure is traced, and the second subscriber still gets A. Both are then called for B within the same pass. The next poll finds 5 and 6 on both sides and raises nothing, which is right because everybody has already been told.

So I separate the work into two phases. Under the lock, GetFiles fetches, compares and replaces the snapshot, and keeps the resulting changes in a local variable. Once the lock is released it raises the events. A final short lock re-arms the timer. The changes belong to that one callback, so iterating them without the lock is safe: the poller keeps no other reference to the collection and nothing modifies it afterwards.

Re-arming has to come after delivery, not before it. The timer is one-shot, and arming it last is what prevents two polls from overlapping. If I armed it as soon as the snapshot was stored, a slow handler could still be busy with one pass while the next pass began delivering, and subscribers could see events for the same file out of order. Keeping the arm at the end means a slow handler delays the next poll, exactly as it does now.

I considered queuing each event to the thread pool instead. It would also get handlers out of the lock, but it gives up the order between files and lets handlers run concurrently, which subscribers written against the present behaviour probably do not expect. Using Monitor.TryEnter in Dispose would only hide the cycle and leave the timer's fate unclear. Sequential delivery on the same thread is the smaller change in contract.

Update becomes simpler as a result. Its piecemeal edits of knownFiles existed because storing and raising were interleaved. When the whole difference is computed first, the fetched dictionary can simply become the new snapshot. The baseline rule stays: with no previous snapshot, the fetched dictionary is compared with itself and yields no changes. If the fetch throws, Update is never reached, knownFiles stays as it was, and the local variable is still the empty sequence, so nothing is raised and the timer is armed again.

Exceptions need care now that delivery sits outside the catch in GetFiles. Anything escaping a timer callback can take the process down, so the guard has to surround each individual call. I walk the invocation list and wrap every handler separately, and I build the event arguments inside the same guard, because splitting a strange file name into its parts might also fail on some runtimes. Each failure goes to the existing Logger through Trace with its message, which is more than the empty catch offers today.

Disposal during delivery is the remaining case. A handler may dispose the object itself; the lock is re-entrant, so today that succeeds, the other events are still raised, and the finally block then calls Change on a disposed timer, which can throw depending on the runtime. In the new flow the disposed flag is checked before every handler call and again under the lock before arming. The remaining notifications are dropped and the timer is left alone.

Because delivery reads that flag without the lock, I make it volatile. This does not give an absolute cut-off: a handler call that has just passed the check may still run while Dispose returns on another thread. That is the unavoidable price of not waiting, and the comments should say so. Dispose does still wait for a running fetch, since that part stays under the lock, so the poller does not start using the facade after a disposal has completed.

For ordinary subscribers little else should change. Changes are raised in the order in which the comparison yields them, one event per file, with the same sender and with arguments from GetEventArgs. The name now comes from FileInfo.FullName rather than the dictionary key; GetFiles keys its dictionary by FullName, so the two agree. One subtle difference is that the snapshot is complete before the first handler runs, but knownFiles is private, so a handler cannot observe that.

Tests should use a fake facade and pin four things. A handler that blocks until another thread's Dispose returns must complete instead of hanging. With two subscribers and two changed files, a throwing first subscriber must not keep the second from receiving both in one poll. A handler that disposes the object on the first of several changes must see no further events and no further fetches. Finally, a handler that takes longer than the polling interval must not lead to a second fetch before it returns.

@@ -3,9 +3,9 @@
  * by polling. Most members check their arguments and forward to the facade, and creating files is
  * not supported. A one-shot timer runs the private GetFiles three seconds after the previous poll
  * ends. Under a lock, GetFiles disarms the timer, fetches info for every file below KRC:\
- * recursively and compares it with the previous snapshot by MD5 checksum. It then updates the
- * snapshot, raises Created, Changed or Deleted for each file, and arms the timer again. The first
- * successful poll only records a baseline.
+ * recursively, compares it with the previous snapshot by MD5 checksum and stores the new snapshot.
+ * After releasing the lock it raises Created, Changed or Deleted for each file, and then arms the
+ * timer again. The first successful poll only records a baseline.
  */
 namespace LanviTix.Programming.Online.IO
 {
@@ -89,12 +89,15 @@
         private readonly TimeSpan pollingInterval = TimeSpan.FromSeconds(3.0);
         private readonly IFileHandlingFacade fileHandlingFacade;
         /// <summary>
-        /// Serializes polling, arming and Dispose, so Dispose waits for a running poll and a poll
-        /// that starts after Dispose returns at once.
+        /// Serializes fetching, arming and Dispose, so Dispose waits for a running fetch and a poll
+        /// that starts after Dispose returns at once. GetFiles releases it before raising events.
         /// </summary>
         private readonly object updateTimerLock = new object();
         private readonly Timer updateTimer;
-        private bool disposed;
+        /// <summary>
+        /// Volatile because event delivery reads it without holding updateTimerLock.
+        /// </summary>
+        private volatile bool disposed;
 
         /// <summary>
         /// Last snapshot keyed by full file name; null until the first successful poll.
@@ -344,8 +347,10 @@
         }
 
         /// <summary>
-        /// The timer is stopped and disposed under the lock, so a running poll finishes first and
-        /// later callbacks see disposed and return; the finalizer path leaves the timer alone.
+        /// The timer is stopped and disposed under the lock, so a running fetch finishes first and
+        /// later callbacks see disposed and return. Event delivery is not waited for: a handler
+        /// call already under way may outlive this one, and the remaining calls are skipped. The
+        /// finalizer path leaves the timer alone.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -366,12 +371,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and calls event handlers while holding the lock, so a
-        /// Dispose call from another thread waits until they return.
+        /// Runs on a thread-pool thread. The fetch and the snapshot update hold the lock, but event
+        /// handlers run after its release, so a handler may wait for a thread that calls Dispose.
+        /// The timer is armed only after the last handler returns, so polls never overlap.
         /// </summary>
         private void GetFiles()
         {
             Logger.Trace("Start updating files from controller.");
+            var changedFiles = Enumerable.Empty<OnlineFile>();
             lock (this.updateTimerLock)
             {
                 if (this.disposed)
@@ -381,8 +388,8 @@
 
                 try
                 {
-                    // Disarms the timer while the poll runs; the finally block arms it again even
-                    // if the fetch or the update fails, so polling continues.
+                    // Disarms the timer while the poll runs; it is armed again after the events,
+                    // even if the fetch or the update fails, so polling continues.
                     this.StopPolling();
 
                     // ToDictionary throws on duplicate full names; like any failure in the fetch,
@@ -390,29 +397,57 @@
                     var remoteFiles = this.fileHandlingFacade.GetFileInfos(MonitoringPath, true)
                         .ToDictionary(file => file.FullName);
 
-                    this.Update(remoteFiles);
+                    changedFiles = this.Update(remoteFiles);
                 }
                 catch { }
-                finally
+            }
+
+            this.RaiseEvents(changedFiles);
+
+            lock (this.updateTimerLock)
+            {
+                // A handler or another thread may have called Dispose during delivery.
+                if (!this.disposed)
                 {
                     this.StartPolling();
                 }
             }
         }
 
-        private void RaiseChanged(string fullName)
-        {
-            this.Changed?.Invoke(this, GetEventArgs(fullName, WatcherChangeTypes.Changed));
-        }
-
-        private void RaiseCreated(string fullName)
-        {
-            this.Created?.Invoke(this, GetEventArgs(fullName, WatcherChangeTypes.Created));
-        }
-
-        private void RaiseDeleted(string fullName)
-        {
-            this.Deleted?.Invoke(this, GetEventArgs(fullName, WatcherChangeTypes.Deleted));
+        /// <summary>
+        /// Raises one event per changed file; must be called without holding updateTimerLock. Each
+        /// handler is called on its own, so one that throws affects neither the other handlers nor
+        /// the remaining files. Delivery ends early once the object is disposed.
+        /// </summary>
+        private void RaiseEvents(IEnumerable<OnlineFile> changedFiles)
+        {
+            foreach (var changedFile in changedFiles)
+            {
+                var handlers = changedFile.ChangeType == WatcherChangeTypes.Created ? this.Created
+                    : changedFile.ChangeType == WatcherChangeTypes.Changed ? this.Changed
+                    : this.Deleted;
+                if (handlers is null)
+                {
+                    continue;
+                }
+
+                foreach (FileSystemEventHandler handler in handlers.GetInvocationList())
+                {
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        handler(this, GetEventArgs(changedFile.FileInfo.FullName, changedFile.ChangeType));
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Trace($"File change handler failed: {exception.Message}");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -431,36 +466,16 @@
         }
 
         /// <summary>
-        /// On the first poll the snapshot is set to the fetched dictionary itself, so
-        /// ComputeChanges compares it with itself and raises no events; later polls update
-        /// knownFiles in place. Editing knownFiles inside the loop is allowed because the loop
-        /// enumerates the separate dictionary returned by ComputeChanges.
-        /// </summary>
-        private void Update(Dictionary<string, RemoteFileInfo> remoteFiles)
-        {
-            if (this.knownFiles is null)
-            {
-                this.knownFiles = remoteFiles;
-            }
-
-            foreach (var changedFile in ComputeChanges(this.knownFiles, remoteFiles))
-            {
-                if (changedFile.Value.ChangeType == WatcherChangeTypes.Created)
-                {
-                    this.knownFiles.Add(changedFile.Key, changedFile.Value.FileInfo);
-                    this.RaiseCreated(changedFile.Key);
-                }
-                else if (changedFile.Value.ChangeType == WatcherChangeTypes.Changed)
-                {
-                    this.knownFiles[changedFile.Key] = changedFile.Value.FileInfo;
-                    this.RaiseChanged(changedFile.Key);
-                }
-                else if (changedFile.Value.ChangeType == WatcherChangeTypes.Deleted)
-                {
-                    this.knownFiles.Remove(changedFile.Key);
-                    this.RaiseDeleted(changedFile.Key);
-                }
-            }
+        /// Stores the fetched files as the new snapshot and returns what differs from the previous
+        /// one. On the first poll there is no previous snapshot, so ComputeChanges compares the
+        /// fetched dictionary with itself and finds no changes.
+        /// </summary>
+        private IEnumerable<OnlineFile> Update(Dictionary<string, RemoteFileInfo> remoteFiles)
+        {
+            var changedFiles = ComputeChanges(this.knownFiles ?? remoteFiles, remoteFiles);
+            this.knownFiles = remoteFiles;
+
+            return changedFiles.Values;
         }
 
         #endregion
